Overlapping bookings in a scheduler row are often drawn thinner than they need to be. The row opens one lane per booking that overlaps the busiest booking, rather than one per booking actually running at the same moment. As a result a row can get lanes that nothing ever uses. A booking is also cut to a single lane as soon as anything overlaps it further down, even when the lanes directly beneath it are free. The row should use only as many lanes as bookings run at once, and each booking should fill the free lanes beneath it. The lane placement should also be testable without building controls.

UpdateLayers works in two stages. First it takes every AppointmentPresenter in the grid and counts, for each one, how many other presenters' appointments overlap it. It keeps the largest of these counts and adds one, and that becomes layerCount. It then creates that many RowDefinitions and places the presenters in order of Begin. Each presenter first gets a row span of layerCount. It then goes into the first row list with no overlap. Every overlapping booking in a row it skips is cut to span 1. If any later row already holds something overlapping it, it is cut to span 1 itself.

The lane count is the first weakness. The number of other bookings overlapping one booking is not the number of bookings running at the same moment. Take A 9–12, B 9–10 and C 11–12, with B and C in child order after A. A overlaps both, so layerCount becomes 2 + 1 = 3. B and C never overlap each other, and the placement puts them both into row 1. Row 2 stays empty for the whole row. A ends up as one third of the height, cut to span 1. B and C keep span 3, which the grid clips to rows 1 and 2. Only two bookings ever run at once, so two lanes are enough: A on top, B and C below, each half the height.

The span rule is the second weakness. A booking is either full height or exactly one row. When a later booking lands in lane 2 and overlaps a booking in lane 0, the lane-0 booking is cut to one row. This happens even if nothing in lane 1 overlaps it. The free space in lane 1 is then left blank, although the booking could cover it without touching anything. The rule I want is that a booking grows downward from its own lane over each following lane that holds nothing overlapping it. It stops at the first lane that does.

For lane placement I keep the first-free-lane rule, because it is already the intent: a booking goes into the first lane where nothing overlaps it. The change is that a new lane opens only when every existing lane has an overlap. The lane count is then simply the number of lanes that were opened. Bookings are taken in order of Begin, which is greedy colouring of an interval graph in order of left endpoints. For half-open intervals with Begin ≤ End, that uses exactly as many lanes as the largest number of bookings running at one moment. So the separate pre-count, which only guessed an upper bound, is no longer needed.

I considered a sweep that compares only against the End of the last booking in each lane. It would be cheaper, but it assumes Begin ≤ End for every booking. The overlap test is documented as ordinary only under that condition. Checking each lane's members with AreAppointmentsOverlapping instead keeps the exact semantics the row already uses: touching bookings do not overlap, and a presenter whose Appointment is the same object as another's is not treated as overlapping it. Rows hold few bookings, so the quadratic check costs little.

The span pass has to run after all placements are known. In the present code a booking's span is decided partly when it is placed and partly later, when something placed afterwards cuts it. With all lanes fixed, each booking's span can be computed once by walking down from its own lane. A booking's span therefore no longer depends on how much was placed after it, only on what overlaps it in the lanes beneath.

I also want the layout itself to be testable without WPF controls, a Grid or a template. So I split it into an internal static ComputeLanes. It takes the appointments as IList<IAppointment>, already sorted by Begin. It fills one array with the lane of each booking and another with its span, and it returns the lane count, which is at least one. A small private OverlapsAny helper does the "anything in this lane overlaps booking k" check, with the same-object exclusion. The first-fit pass and the span pass both use it.

UpdateLayers keeps its job and its precondition that the template's Grid is present. It clears the RowDefinitions and collects the presenters sorted by Appointment.Begin into a list. It passes their appointments to ComputeLanes, adds one RowDefinition per lane, and sets Grid.Row and Grid.RowSpan from the two arrays. OrderBy is stable, so bookings with the same Begin keep their order among the children, as they do today. I do not add a tiebreak on End, because that would reorder such bookings for no reason tied to this task. The appointments are cast to IAppointment when they are projected. The presenter's Appointment is probably declared as that interface already, but the cast keeps the list type right either way.

With no presenters, the present code still adds one RowDefinition, because layerCount goes from 0 to 1. ComputeLanes returns Math.Max(lanes opened, 1), so an empty row still gets exactly one row definition. A row with a single booking gets one lane and span 1, the same full height as before.

The documented example keeps its result. A 9–11, B 10–12 and C 13–14 give two lanes. A goes to lane 0 and has span 1, because B in lane 1 overlaps it. B goes to lane 1 and has span 1, because it is the last lane. C goes to lane 0 and has span 2, because B does not overlap 13–14. That is the same as the comment describes today, so the comment can stay as an example once reworded for the new rule. With A 9–12, B 9–10 and C 11–12, the new code gives two lanes instead of three: A in lane 0 with span 1, and B and C in lane 1 with span 1 each.

Some comments become false and must be mended. The comment saying the lane count is the largest overlap count plus one goes away with that loop. The comment about bookings in skipped lanes being cut to one row is replaced by the growing-down rule. The file's header comment says overlapping bookings are stacked in separate lanes. I extend it to say the lanes are as few as the most bookings running at once, and that each booking fills the free lanes under it.

Nothing outside the file needs to change. AppointmentPresenter and DataSeries reach the layout only through UpdateDataSeriesPresenter, which still calls UpdateLayers after filling the grid. Scheduler only constructs presenters and enumerates them. AreAppointmentsOverlapping keeps its signature and behaviour, because the new code calls it rather than changing it. The only visible difference is the rows and spans the presenters end up with, which is the point of the task.

Edge cases need some care. Bookings that touch, such as 9–10 and 10–11, still share a lane, because the overlap test returns false for them. A booking with Begin after End is still handled by the same overlap test as before, so it is placed wherever that test allows. The minimal-lane guarantee just does not claim to cover it. Two presenters for the same appointment object are never counted as overlapping each other, as before.

A test of ComputeLanes should cover several cases. The three-booking example should give two lanes with spans 1, 1 and 2. The A 9–12, B 9–10, C 11–12 case should give two lanes, not three. Touching bookings should give one lane. An empty list should return 1. There should also be a case where a lane-0 booking overlaps only something in lane 2 and therefore gets span 2. For example, A 8–9, B 8–10, C 8–11 and D 10–10:30 put D in lane 0 with span 2 across three lanes. The present code would open four rows for that case and cut D to one of them.

@@ -1,7 +1,9 @@
 /*
  * Draws one data series as a scheduler row: a strip of interval cells covering the shown hours of
  * each shown day, plus the series' bookings placed in grid rows so that overlapping ones are
- * stacked in separate lanes. OnApplyTemplate fetches the template parts. Both rebuilds return
+ * stacked in separate lanes. The row uses as many lanes as bookings run at one moment at most,
+ * and each booking fills the lanes beneath it that hold nothing overlapping it.
+ * OnApplyTemplate fetches the template parts. Both rebuilds return
  * early until the Scheduler, the series and those parts are all present, so setting them in any
  * order works, and the last one set triggers the rebuild. A left click selects this series on the
  * scheduler.
@@ -174,56 +176,73 @@
         {
             AppointmentPresenterContainer.RowDefinitions.Clear();
 
-            var appointments = AppointmentPresenterContainer.Children.OfType<AppointmentPresenter>();
-
-            // The lane count is the largest number of other bookings overlapping any one booking,
-            // plus one. This is enough lanes for the first-free-lane placement below.
-            int layerCount = 0;
-            foreach (var appointmentPresenter in appointments.OrderBy(a => a.Appointment.Begin))
-            {
-                var overlappingAppointments = appointments.Where(a => a.Appointment != appointmentPresenter.Appointment && AreAppointmentsOverlapping(a.Appointment, appointmentPresenter.Appointment));
-                if (overlappingAppointments.Count() > layerCount)
-                    layerCount = overlappingAppointments.Count();
-            }
-            layerCount++;
-
-            var rows = new List<List<AppointmentPresenter>>();
-            for (int i = 0; i < layerCount; i++)
-            {
+            // ComputeLanes needs the bookings in order of Begin. OrderBy is stable, so bookings
+            // with the same Begin keep their order among the children.
+            var presenters = AppointmentPresenterContainer.Children.OfType<AppointmentPresenter>()
+                .OrderBy(a => a.Appointment.Begin)
+                .ToList();
+
+            int[] lanes;
+            int[] spans;
+            int laneCount = ComputeLanes(presenters.Select(p => (IAppointment)p.Appointment).ToList(), out lanes, out spans);
+
+            for (int i = 0; i < laneCount; i++)
                 AppointmentPresenterContainer.RowDefinitions.Add(new RowDefinition());
-                rows.Add(new List<AppointmentPresenter>());
-            }
-
-            foreach (var appointmentPresenter in appointments.OrderBy(a => a.Appointment.Begin))
-            {
-                // A booking starts out spanning every lane. It keeps the full height unless a
-                // booking beside it sits in a lower lane.
-                Grid.SetRowSpan(appointmentPresenter, layerCount);
-
-                // Each booking goes into the first lane where nothing overlaps it. Bookings in the
-                // lanes it skips are cut to one row so it can show beneath them. Example: A 9–11,
-                // B 10–12, C 13–14 give two lanes. A takes lane 0, B cuts A to one row and takes
-                // lane 1, and C takes lane 0 at full height.
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    var row = rows[i];
-                    var overlappingAppointments = row.Where(a => a.Appointment != appointmentPresenter.Appointment && AreAppointmentsOverlapping(appointmentPresenter.Appointment, a.Appointment));
-
-                    if (overlappingAppointments.Count() == 0)
-                    {
-                        Grid.SetRow(appointmentPresenter, i);
-                        row.Add(appointmentPresenter);
-                        if (rows.Skip(i + 1).Any(r => r.Any(a => AreAppointmentsOverlapping(appointmentPresenter.Appointment, a.Appointment))))
-                            Grid.SetRowSpan(appointmentPresenter, 1);
+
+            for (int k = 0; k < presenters.Count; k++)
+            {
+                Grid.SetRow(presenters[k], lanes[k]);
+                Grid.SetRowSpan(presenters[k], spans[k]);
+            }
+        }
+
+        /// <summary>
+        /// Places bookings into lanes for drawing. The bookings must be sorted by Begin. For the
+        /// booking at index k, lanes[k] is the lane it goes into and spans[k] the number of lanes
+        /// it covers from there downwards. Returns the number of lanes, at least one.
+        /// </summary>
+        internal static int ComputeLanes(IList<IAppointment> appointments, out int[] lanes, out int[] spans)
+        {
+            lanes = new int[appointments.Count];
+            spans = new int[appointments.Count];
+
+            // The bookings in each lane, as indexes into appointments.
+            var members = new List<List<int>>();
+
+            // Each booking goes into the first lane where nothing overlaps it, and a new lane is
+            // opened only when every lane holds an overlap. Taken in order of Begin, this uses as
+            // many lanes as bookings run at one moment at most (when Begin ≤ End). Example:
+            // A 9–12, B 9–10, C 11–12 give two lanes: A in lane 0, B and C both in lane 1.
+            for (int k = 0; k < appointments.Count; k++)
+            {
+                int lane = 0;
+                while (lane < members.Count && OverlapsAny(appointments, k, members[lane]))
+                    lane++;
+
+                if (lane == members.Count)
+                    members.Add(new List<int>());
+
+                members[lane].Add(k);
+                lanes[k] = lane;
+            }
+
+            // A booking grows downwards over each following lane that holds nothing overlapping
+            // it and stops at the first one that does. Example: A 9–11, B 10–12, C 13–14 give
+            // two lanes. A takes lane 0 with one row because B in lane 1 overlaps it, B takes
+            // lane 1, and C takes lane 0 and covers both lanes.
+            for (int k = 0; k < appointments.Count; k++)
+            {
+                int span = 1;
+                for (int lane = lanes[k] + 1; lane < members.Count; lane++)
+                {
+                    if (OverlapsAny(appointments, k, members[lane]))
                         break;
-                    }
-                    else
-                    {
-                        foreach (var a in overlappingAppointments)
-                            Grid.SetRowSpan(a, 1);
-                    }
+                    span++;
                 }
-            }
+                spans[k] = span;
+            }
+
+            return Math.Max(members.Count, 1);
         }
 
         /// <summary>
@@ -239,6 +258,16 @@
                 return true;
         }
 
+        /// <summary>
+        /// Tells whether the booking at index overlaps any of the bookings at the other indexes.
+        /// The very same booking object is never counted as overlapping itself.
+        /// </summary>
+        private static bool OverlapsAny(IList<IAppointment> appointments, int index, IEnumerable<int> others)
+        {
+            var appointment = appointments[index];
+            return others.Any(o => appointments[o] != appointment && AreAppointmentsOverlapping(appointment, appointments[o]));
+        }
+
         #endregion
     }
 }
